Whenever Windows reports a COM port device being added, changed or removed, the start screen rebuilds the serial port list from scratch. The port the user has already chosen in the RS232 panel is lost each time, even if it had nothing to do with the event, and even though that port is still there. The user then has to pick it again before connecting. A refresh should leave the chosen port selected as long as it is still reported, and clear the choice only when that port has actually disappeared.

RefreshComPorts runs inside Dispatcher.Invoke. It queries Win32_PnPEntity for names containing "(COM", deduplicates and sorts the names, turns each one into a ComPortInfo whose PortName is taken from the "(COMn)" part, and sorts the result by port number. It then empties AvailableComPorts with Clear and adds every new entry. The constructor calls it once. After that the WMI watcher calls it on every __InstanceOperationEvent for a matching device, and those events include modifications, not only arrivals and removals.

Clear is the cause of the lost selection. A ComboBox bound to AvailableComPorts, with its selection probably bound two-way to SelectedComPort, sees a Reset, and its selected item is no longer in the list. A WPF Selector then sets its selection to null and writes that null back into SelectedComPort. The port comes back a moment later when the loop adds it, but nothing reselects it. Even without a binding the old state is wrong, because every refresh creates new ComPortInfo objects. SelectedComPort would keep pointing at an object that is no longer in AvailableComPorts, and a ComboBox cannot show that object as selected.

One example with the present lines: the list holds "USB Serial Device (COM3)" and the user picks it, so SelectedComPort is that object. Then a second adapter shows up as "USB Serial Device (COM5)". The event fires, Clear runs, the selection is dropped, and the list ends up as COM3 then COM5 in two new objects. SelectedComPort is now null, or it is a stale COM3 object that is not in the list. The same thing happens after a pure modification event on the COM3 device itself, when nothing visible has changed at all.

I want the collection to be updated in place rather than rebuilt. Entries that are still reported should keep their existing object, and only entries that really changed should be touched. I also want the selection to be captured before the update and set back to the matching entry afterwards. The two parts support each other. When the selected entry survives as the same object, WPF never drops it. When it has to be removed, because the device disappeared or now reports a different name, the saved reference lets me find the right replacement.

I need a stable key for matching. PortName is the obvious one, but it is not unique: the deduplication works on the full name, so two devices with different names and the same COM number both stay in the list, as the existing comment says. Description is unique, because Distinct runs on exactly the strings that become Description. It is also the whole identity of an entry, since PortName is derived from it. So the merge matches on Description, and I leave the duplicate behaviour as it is rather than change what the list shows.

The merge is a new private method, MergeComPorts, that takes the freshly built list. It first builds a HashSet of the wanted descriptions and removes every current entry whose description is not in that set. It walks backwards so the indexes of entries it has not checked yet stay valid. Every remaining entry is then wanted, and each one appears once. Next it walks the new order. For position i it searches from i onward for the entry with that description. It moves that entry to i if it sits elsewhere, and inserts the new ComPortInfo at i if there is none. Positions before i are already correct and unique, so the search never needs to look behind i. At the end the collection holds exactly the new entries, in the new order, with the same count. It never calls Clear, so a Reset is never raised.

Restoring the selection is a second small method, RestoreSelectedComPort. It receives the SelectedComPort value captured before the merge. That capture has to happen before any removal, because a removal can trigger the binding write-back of null. If nothing was selected, it does nothing, so SelectedComPort still starts as null and stays null until the user chooses a port. Otherwise it looks for an entry with the same Description. If there is none, it looks for an entry with the same PortName, which covers a device that is still on the same COM number but reports a changed name. When two entries share that port number, FirstOrDefault takes the first in list order. It assigns SelectedComPort only when the result is a different reference from the current value. The setter raises PropertyChanged every time, and an assignment on every refresh would be noise.

The same example under the new lines: COM3 stays at index 0 as the same object, and the COM5 entry is inserted at index 1. The selection is never disturbed, and the restore step finds that SelectedComPort already is the match, so nothing is raised. Second example: the user has selected COM3 and unplugs that adapter. Its description is no longer wanted, so the entry is removed. A binding probably nulls SelectedComPort at that moment. Neither lookup finds a match, so the result is null. If there was no binding and the stale object was still held, it is now set to null, so the selection never refers to an entry outside the list. Plugging the adapter back in inserts a fresh COM3 entry but does not reselect it. Only a port that is present throughout a refresh stays selected, and I think that is the right rule.

The list I pass to the merge is typed List<ComPortInfo>, and I use a HashSet. The file imports only System.Linq and a few others, so I add System.Collections.Generic explicitly. If the project also has implicit usings, the duplicate import is harmless.

Several comments become false and need fixing. The comment above the Clear call says the list is cleared and refilled and that each refresh creates new objects. The RefreshComPorts summary says it rebuilds the list. The watcher summary says each event triggers a full rebuild, and the constructor comment speaks of a rebuild too. Each event still causes a full WMI query and a pass over the whole list, so the watcher comment keeps that point but describes the result as merged. I also note on SelectedComPort that refreshes set it back to the matching entry or to null.

Other approaches come to mind. I could keep Clear and only restore the selection afterwards by port name. That would still raise a Reset every time, flash the ComboBox, and fire PropertyChanged for SelectedComPort on every event even when nothing changed. I could also replace the whole collection through the AvailableComPorts setter. That would throw away the single collection the view is bound to and make the problem worse. Skipping the refresh on modification events would only hide the problem, because genuine arrivals and removals also clear the selection today.

Everything still happens inside the single Dispatcher.Invoke, so the bound collection is still changed only on the UI thread. The order of entries, the filtering and the descriptions are unchanged. The callers that use the view model only read the TCP and CAN properties and call SetVisibility, so nothing they rely on changes.

A test should pin down several cases. A refresh with an unchanged set of ports keeps the same object instances and the same selection, and raises no PropertyChanged for SelectedComPort. A refresh that adds a port inserts it at its sorted position and leaves the selected instance alone. A refresh that removes the selected port leaves SelectedComPort null. A refresh where the selected port keeps its COM number but changes its name selects the new entry with that PortName. Because the query goes to WMI, the merge and restore logic is the part that can be exercised directly with hand-built ComPortInfo lists.

@@ -6,6 +6,7 @@
  * through RefreshComPorts, which rebuilds the shared AvailableComPorts collection on the UI
  * dispatcher. SetVisibility picks which settings panel and which button group are shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -87,6 +88,10 @@
         }
 
         private ComPortInfo _selectedComPort;
+        /// <summary>
+        /// After each refresh of AvailableComPorts this is set back to the entry for the same
+        /// port, or to null when that port is no longer reported.
+        /// </summary>
         public ComPortInfo SelectedComPort
         {
             get => _selectedComPort;
@@ -224,7 +229,7 @@
             // throws.
             RefreshComPorts();
             // Started after the first refresh, so the list is already filled before any device
-            // event can trigger a rebuild.
+            // event can trigger another refresh.
             StartComPortWatcher();
 
             BaudRates = new ObservableCollection<int> { 9600, 19200, 38400, 57600, 115200 };
@@ -286,10 +291,13 @@
 
         }
         /// <summary>
-        /// Rebuilds the port list from WMI instead of the bare names SerialPort returns, so each
-        /// entry carries the device description. Dispatcher.Invoke runs the whole body on the UI
-        /// thread and blocks the caller until it ends; watcher events arrive on another thread, and
-        /// the bound collection may only be changed on the UI thread.
+        /// Reads the port list from WMI instead of the bare names SerialPort returns, so each
+        /// entry carries the device description, and brings AvailableComPorts in line with it
+        /// without emptying it first. Entries whose description is still reported keep their
+        /// object, so a selected port that is still present stays selected. Dispatcher.Invoke
+        /// runs the whole body on the UI thread and blocks the caller until it ends; watcher
+        /// events arrive on another thread, and the bound collection may only be changed on the
+        /// UI thread.
         /// </summary>
         private void RefreshComPorts()
         {
@@ -329,19 +337,83 @@
                            .OrderBy(info => int.Parse(Regex.Match(info.PortName, @"\d+").Value))
                            .ToList();
 
-                // Clearing and refilling inside the same Invoke means the bound list is never
-                // changed from the watcher's thread. Each refresh creates new ComPortInfo objects.
-                AvailableComPorts.Clear();
-                foreach (var portInfo in portInfos)
-                    AvailableComPorts.Add(portInfo);
+                // The selection is remembered before the list changes: if its entry is removed
+                // below, a bound ComboBox writes null back into SelectedComPort at that moment.
+                var previousSelection = SelectedComPort;
+
+                // Updating inside the same Invoke means the bound list is never changed from the
+                // watcher's thread. Existing entries are kept and moved, and only ports that are
+                // new get a new ComPortInfo object.
+                MergeComPorts(portInfos);
+                RestoreSelectedComPort(previousSelection);
             });
         }
 
         /// <summary>
+        /// Makes AvailableComPorts hold the same entries in the same order as portInfos. Entries
+        /// are matched by Description, which is unique in both lists because the names were
+        /// deduplicated before the port entries were built. A matched entry keeps its existing
+        /// object; Clear is never called, so a bound selection that is still in the list is not
+        /// reset by the update.
+        /// </summary>
+        private void MergeComPorts(List<ComPortInfo> portInfos)
+        {
+            var wanted = new HashSet<string>(portInfos.Select(info => info.Description));
+
+            // Drop the entries whose device is no longer reported, from the end so the indexes
+            // of the entries not yet visited stay valid.
+            for (int i = AvailableComPorts.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(AvailableComPorts[i].Description))
+                    AvailableComPorts.RemoveAt(i);
+            }
+
+            // Everything left is wanted; walk the new order and move or insert so that position i
+            // holds the entry for portInfos[i]. Positions before i are already in place.
+            for (int i = 0; i < portInfos.Count; i++)
+            {
+                var description = portInfos[i].Description;
+                int existingIndex = -1;
+                for (int j = i; j < AvailableComPorts.Count; j++)
+                {
+                    if (AvailableComPorts[j].Description == description)
+                    {
+                        existingIndex = j;
+                        break;
+                    }
+                }
+
+                if (existingIndex < 0)
+                    AvailableComPorts.Insert(i, portInfos[i]);
+                else if (existingIndex != i)
+                    AvailableComPorts.Move(existingIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Points SelectedComPort at the entry that stands for the port selected before the
+        /// refresh. The same description is tried first, then the same port name, for a device
+        /// that is still on that COM number but now reports a different name. When the port is
+        /// gone the selection becomes null, so it never refers to an entry outside the list.
+        /// </summary>
+        private void RestoreSelectedComPort(ComPortInfo? previousSelection)
+        {
+            if (previousSelection == null)
+                return;
+
+            var match = AvailableComPorts.FirstOrDefault(info => info.Description == previousSelection.Description)
+                        ?? AvailableComPorts.FirstOrDefault(info => info.PortName == previousSelection.PortName);
+
+            // Assigning only when it differs avoids raising PropertyChanged on every refresh.
+            if (!ReferenceEquals(SelectedComPort, match))
+                SelectedComPort = match;
+        }
+
+        /// <summary>
         /// __InstanceOperationEvent covers creation, deletion and modification, and WITHIN 2 tells
-        /// WMI to poll for them every 2 seconds. Each event triggers a full rebuild, not an update
-        /// of the single changed entry. The watcher is held only by this local and by its handler
-        /// and is never stopped here.
+        /// WMI to poll for them every 2 seconds. Each event triggers a full query whose result is
+        /// merged into the existing list, not a lookup of just the single changed entry. The
+        /// watcher is held only by this local and by its handler and is never stopped here.
         /// </summary>
         private void StartComPortWatcher()
         {
